The audiogram grid repeats its cell position arithmetic every time a value is loaded or saved, and loading spells out the same cell assignment twice, once for a present value and once for a missing one. Simplify this so that loading and saving cannot drift apart, with no visible change in behaviour.

Loading and saving both walk curves with i and frequencies with j, and both reach a cell through panel.GetControlFromPosition(j + 1, i + 1). That expression stands three times: in each branch of the load condition and once where saving reads val. The offsets are easy to get wrong, because the column comes first and the loop order is the reverse. If one copy changed and another did not, a value would be shown in one cell and read back from another, and nothing in these lines would catch that.

I want the position rule in one private method, GetValueCell, which takes the curve index and then the frequency index, in the order the loops use them, and does the swap and the offset itself. It returns Control, since only Text is needed and a cast to TextBox would add a way to fail. Local variables in each loop would shorten the lines but still leave the rule in two methods. With the lookup named, the two load branches differ only in the string they assign, so a single conditional assignment says it better.

Take i = 1 and j = 2. Today both load branches and the save line ask for column 3, row 2; through GetValueCell(1, 2) they ask for the same column 3, row 2. If the curve holds a value of 45 at that frequency, the cell text is "45" before and after; if the frequency is missing, it is string.Empty both ways. The ContainsKey check still guards the indexer, because the conditional operator evaluates only the chosen side. Number formatting keeps using CultureInfo.CurrentCulture, and the comment about row order still applies, so it stays beside the assignment.

Nothing public changes, so callers should need no adjustment. A test worth having loads a curve with distinct values and one missing frequency, saves into an empty audiogram for the same side, and checks that each value returns at its own frequency and curve while the missing one stays absent. Distinct values matter, since they would expose a swapped row and column.

@@ -110,17 +110,18 @@
                 {
                     int freq = frequencies[j];
                     // Frequencies missing from a curve have their cell cleared.
-                    if (curves[i].ContainsKey(freq))
-                    {
-                        // Row order must match curveNames: ACL, UCL, then BCL.
-                        panel.GetControlFromPosition(j + 1, i + 1).Text = curves[i][freq].Value.ToString(CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        panel.GetControlFromPosition(j + 1, i + 1).Text = string.Empty;
-                    }
+                    // Row order must match curveNames: ACL, UCL, then BCL.
+                    GetValueCell(i, j).Text = curves[i].ContainsKey(freq)
+                        ? curves[i][freq].Value.ToString(CultureInfo.CurrentCulture)
+                        : string.Empty;
                 }
             }
+        }
+
+        private Control GetValueCell(int curveIndex, int frequencyIndex)
+        {
+            // Row 0 and column 0 hold the labels.
+            return panel.GetControlFromPosition(frequencyIndex + 1, curveIndex + 1);
         }
 
         public void SaveAudiogram(Audiogram audiogram, Side side)
@@ -139,7 +140,7 @@
             {
                 for (int j = 0; j < frequencies.Length; j++)
                 {
-                    string val = panel.GetControlFromPosition(j + 1, i + 1).Text;
+                    string val = GetValueCell(i, j).Text;
                     // Any non-empty text that is not a number in the current culture makes
                     // double.Parse throw, and nothing is saved in that case.
                     if (!string.IsNullOrEmpty(val))
